Disabling and re-enabling Office COM add-ins builds the backup file name by replacing every occurrence of the extension text in the library's name. A library registered without an extension makes the whole disable or enable run fail on the spot. A name that repeats its extension, such as tools.dll.host.dll, gets _bak inserted in more than one place. Backups should be named by putting _bak once, just before the final extension, or at the end when there is none. Backups already created under the old naming must still be restored.

Both UnloadOfficeAddin and LoadOfficeAddin follow each add-in from its subkey name to its CLSID and then to the library path in InprocServer32. They then work out the backup name with fileInfo.Name.Replace(fileInfo.Extension, "_bak" + fileInfo.Extension). Unload moves an existing library to that name. Load looks for that name when the registered library is missing and moves it back. The two methods agree only because each carries its own copy of the same expression.

That expression has two defects. First, when the registered path has no extension, fileInfo.Extension is an empty string, and string.Replace throws an ArgumentException for an empty search value. The comment in UnloadOfficeAddin already admits this. The exception reaches the outer catch, so the method returns false, and every add-in after that one in the loop is left untouched. Second, Replace substitutes every occurrence, not just the final extension. For C:\Addins\tools.dll.host.dll the current code produces tools_bak.dll.host_bak.dll, and for a name like report.dllx.dll it would change the middle as well. These names still round-trip, because Load uses the same expression, but they are not the documented "name plus _bak" shape.

I want one private helper that both methods call, so that Unload and Load cannot drift apart. It takes the FileInfo and returns the full backup path: Path.GetFileNameWithoutExtension(fileInfo.Name), then "_bak", then fileInfo.Extension, combined with fileInfo.Directory.FullName. This handles the empty extension with no special case, because GetFileNameWithoutExtension of "addin" is "addin" and the extension adds nothing. Another option is to guard the Replace call with an extension check in each method. That would stop the throw but keep the multiple-replacement behaviour, and the rule would still be duplicated, so I prefer the helper. FileInfo works from the path alone, so the helper is safe to call in Load even though the file there does not exist.

The examples under both rules work out like this. For C:\Addins\addin.dll the old and new rules both give C:\Addins\addin_bak.dll, so the usual case is unchanged. For C:\Addins\addin the old rule throws and the method returns false, while the new rule gives C:\Addins\addin_bak and the loop continues. For C:\Addins\tools.dll.host.dll the old rule gives tools_bak.dll.host_bak.dll, and the new rule gives tools.dll.host_bak.dll.

The last example raises a compatibility problem. A machine may already hold a backup made under the old rule. If Load looked only for the new name, that add-in would stay disabled for good. So when the new-style backup is absent and the extension is not empty, Load also tries the old-style name built with the original Replace expression. When the extension is empty the old code threw before renaming anything, so no legacy backup can exist and Replace is never called with an empty string. Whichever candidate exists is moved back to addinPath. If neither exists the add-in is skipped, as it is now. Unload needs no fallback because it only renames libraries that are present.

In Unload, the newName and Path.Combine lines give way to the helper call. The comment that says an extension-less name throws becomes false, so I rewrite it with the new example. The comment about MoveTo throwing when the _bak file already exists stays true. In Load, the existing "Example" comment about addin.dll and addin_bak.dll remains accurate. The comment saying FileInfo works from the path alone is still relevant because the helper relies on it. GetOfficeAddin only checks whether the registered path exists, so its status reporting does not change.

Return values change only where the old code threw. An extension-less library that used to make Unload or Load return false now gets renamed or restored, and the method returns true if nothing else fails. Case sensitivity is unchanged: the new rule keeps the extension exactly as it appears in the name.

Tests should cover several cases. A library with no extension should round-trip through Unload and Load and leave the method returning true. A name that repeats its extension should produce exactly one _bak before the final extension. A pre-existing old-style backup such as tools_bak.dll.host_bak.dll should be restored by Load to tools.dll.host.dll. An ordinary addin.dll should still become addin_bak.dll and come back.

@@ -237,11 +237,10 @@
                         var fileInfo = new FileInfo(addinPath);
                         if (fileInfo.Exists)
                         {
-                            // Example: C:\Addins\addin.dll becomes C:\Addins\addin_bak.dll. A file
-                            // name with no extension passes Replace an empty search string, which
-                            // throws and makes the method return false.
-                            var newName = fileInfo.Name.Replace(fileInfo.Extension, "_bak" + fileInfo.Extension);
-                            var destPath = Path.Combine(fileInfo.Directory.FullName, newName);
+                            // Example: C:\Addins\addin.dll becomes C:\Addins\addin_bak.dll, and a
+                            // library with no extension, such as C:\Addins\addin, becomes
+                            // C:\Addins\addin_bak.
+                            var destPath = GetBackupPath(fileInfo);
                             // MoveTo throws if the _bak file already exists. The catch then
                             // returns false, and libraries renamed earlier in the loop stay
                             // renamed.
@@ -357,9 +356,17 @@
                             // C:\Addins\addin_bak.dll. FileInfo works from the path alone, so
                             // Name, Extension and Directory are available even though the file is
                             // absent.
-                            var newName = fileInfo.Name.Replace(fileInfo.Extension, "_bak" + fileInfo.Extension);
-                            var srcPath = Path.Combine(fileInfo.Directory.FullName, newName);
-                            fileInfo = new FileInfo(srcPath);
+                            var srcPath = GetBackupPath(fileInfo);
+                            var backupInfo = new FileInfo(srcPath);
+                            // Backups made when _bak was put before every occurrence of the
+                            // extension are still found, so tools_bak.dll.host_bak.dll restores
+                            // tools.dll.host.dll. A name with no extension never had such a backup.
+                            if (!backupInfo.Exists && !string.IsNullOrEmpty(fileInfo.Extension))
+                            {
+                                var legacyName = fileInfo.Name.Replace(fileInfo.Extension, "_bak" + fileInfo.Extension);
+                                backupInfo = new FileInfo(Path.Combine(fileInfo.Directory.FullName, legacyName));
+                            }
+                            fileInfo = backupInfo;
                             // A library with neither the original nor the backup, for example one
                             // that was never installed, is skipped.
                             if (fileInfo.Exists)
@@ -391,6 +398,21 @@
                     crKey.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取加载项文件的备份路径。
+        /// </summary>
+        /// <param name="fileInfo">加载项文件。</param>
+        /// <returns>备份文件的完整路径。</returns>
+        private static string GetBackupPath(FileInfo fileInfo)
+        {
+            // Only the final extension follows the _bak suffix, so
+            // C:\Addins\tools.dll.host.dll becomes C:\Addins\tools.dll.host_bak.dll, and a file
+            // with no extension, such as C:\Addins\addin, becomes C:\Addins\addin_bak.
+            var baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            var newName = baseName + "_bak" + fileInfo.Extension;
+            return Path.Combine(fileInfo.Directory.FullName, newName);
         }
 
         /// <summary>
